Asking for a machine download can cost the player the copy they already have. When an outdated machine that is not precompiled is requested, the old copy is deleted before we know whether a new one will come. If the connection is unknown, or the player declines the question, nothing is downloaded and the machine is gone.

The old copy should survive until its download is really about to start. An agreed request should also respect the situation at that moment: do nothing if the machine is already downloading, and show the usual unknown-connection toast instead of downloading if the connection has become unknown.

StartDownload opens with a call to PrepareToStartDownload, and that method does two different jobs. It answers whether a download is already in progress, and it also deletes an outdated copy through both _machineManager.Remove and _machineDownloader.RemoveMachine. The first job is a harmless question. The second cannot be undone by anything in this path, yet it runs before the connection type has been looked at and before the player has been asked anything.

The cause is therefore ordering. The deletion makes sense only as the first step of a download, because its purpose is to let the new one start from scratch. Two of the outcomes of StartDownload are not downloads at all: the unknown-connection branch, which only shows a ConnectionChangeToast, and any confirmation result other than Ok. Both leave the player with less than they had, although the comments there suggest that nothing happens.

Take a machine for which IsGameDownloading is false, IsPrecompiled is false and the downloader's IsGameNeedUpdate is true, with ConnectionType.Unknown. At present both removal calls run, then the toast appears, and no download follows. With the new order the downloading check passes, the toast appears and the method ends; neither removal call is made. The toast is the same one in both cases, so the only difference is that the outdated copy is still there.

Take the same machine on a connection that leads to the question, with the player cancelling. Today the copy is already deleted while the dialog is on screen, so the answer makes no difference to it. Afterwards, a result other than Ok ends the request with the copy untouched. If the player answers Ok and nothing else has changed, the removal runs at that point, followed at once by DownloadMachine with DownloadPriority.High, which is the result they get now.

I want PrepareToStartDownload to keep its name and its removal rule but lose the in-progress answer, becoming a void step that is only about the old copy. The check for a running download goes to the callers, where it can be made at the right moment. Leaving the method whole and merely calling it later is tempting, but StartDownload still needs the early check, otherwise the player could be asked about a machine that is already on its way. Splitting the question from the deletion makes it much harder to repeat this mistake.

Another option would be to delete first and restore the copy on refusal. Nothing in these lines offers a way to put a machine back, and even if it did, there would be a window in which the machine is missing. Not deleting is simpler than undoing.

Moving the deletion behind the await exposes a related weakness. The in-progress check is made once, before the question opens, and the answer may arrive much later. In the meantime StartRedownload could have begun the same machine, or a second request could have been confirmed. Today an Ok goes straight to RunDownload regardless. Once the deletion also happens there, a stale check would be worse than before, since we could remove files belonging to a download in flight. So the check has to be repeated after the player agrees, and if IsGameDownloading is now true the request simply ends, as it would have at the start.

The connection deserves the same treatment. If it turns Unknown while the dialog is open, an Ok today still calls RunDownload. Deleting the old copy at that moment and then failing to fetch the new one would be the original fault again by a longer route. I therefore look at ConnectionType once more after the answer and show the same toast that an unknown connection gets at the start. The player may already have seen a toast when the connection changed, but they have just agreed to something, and staying silent would look like a lost request. A change between the other connection types needs no second question, because the player has already said yes.

The order inside RunDownload matters too. The removal has to come before the id is added to _runningDownloads. The downloader may well raise a status when a machine is removed, and if the id were already tracked, that could be taken for a failed download and produce a failure toast. The id still goes in before DownloadMachine, so a status raised immediately by the download itself is recognised.

StartRedownload does not have the fault, since it only reaches the preparation on ConnectionType.WiFi and always downloads afterwards. It still has to change, because it relies on the boolean that is going away. It makes the in-progress check itself, then prepares, then downloads, so its results stay as they are. The class is registered by type with the container builder, and neither the constructor nor any public signature needs to move.

One thing still has to be checked. The confirmation is awaited with ConfigureAwait(false), so for a confirmed request the removal may now run on a different thread from the one that called StartDownload. DownloadMachine already runs in that position, so the downloader is probably fine with it, but whether _machineManager.Remove has any thread affinity should be confirmed. I would rather leave the await as it is than alter how the rest of the continuation is scheduled.

Tests should pin down the removal calls more than the toasts. With an outdated, non-precompiled machine, neither Remove nor RemoveMachine may be called on an unknown connection or after a cancel, and after Ok both must come before DownloadMachine. Two further cases change the fakes while the question is pending: once so that IsGameDownloading turns true, expecting no removal and no second DownloadMachine, and once so that the connection turns Unknown, expecting the toast and nothing else. A precompiled machine that is confirmed should download without any removal, and a Wi-Fi redownload of an outdated machine should still remove and then download.

@@ -1,8 +1,9 @@
 /*
  * Starts slot machine downloads, tracks them and reacts to their status. StartDownload skips
- * machines already downloading and removes an outdated copy that is not precompiled. Depending on
- * the connection type and two client properties, it then downloads at once, warns about an unknown
- * connection, or asks the user first. Ids of machines started this way go into a locked set. The
+ * machines already downloading. Depending on the connection type and two client properties, it
+ * then downloads at once, warns about an unknown connection, or asks the user first and checks
+ * again once the user has agreed. An outdated copy that is not precompiled is removed only when
+ * its download is about to start. Ids of machines started by StartDownload go into a locked set. The
  * downloader's status events remove an id from that set and show a toast or storage popup only for
  * ids found there, then every status is re-raised to subscribers. The remaining queries pass
  * through to the downloader or machine manager.
@@ -53,24 +54,18 @@
         }
 
         /// <summary>
-        /// Returns false when a download is already in progress. Otherwise it first drops an
-        /// outdated copy that is not precompiled, so the download starts from scratch; precompiled
-        /// machines are never removed here.
-        /// </summary>
-        private bool PrepareToStartDownload(Machine machine)
-        {
-            if (_machineDownloader.IsGameDownloading(machine))
-            {
-                return false;
-            }
-
+        /// Drops an outdated copy that is not precompiled, so the download starts from scratch;
+        /// precompiled machines are never removed here. The removal cannot be undone, so call this
+        /// only right before DownloadMachine, when neither the connection nor the user can stop the
+        /// download any more. Callers check for a download already in progress themselves.
+        /// </summary>
+        private void PrepareToStartDownload(Machine machine)
+        {
             if (!_machineManager.IsPrecompiled(machine) && _machineDownloader.IsGameNeedUpdate(machine))
             {
                 _machineManager.Remove(machine);
                 _machineDownloader.RemoveMachine(machine);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -141,11 +136,13 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await the confirmation or observe its errors.
+        /// Async void, so callers cannot await the confirmation or observe its errors. An outdated
+        /// copy stays in place until the download really starts, so a request that ends in a toast
+        /// or a refusal leaves the machine as it was.
         /// </summary>
         public async void StartDownload(Machine machine)
         {
-            if (!PrepareToStartDownload(machine))
+            if (_machineDownloader.IsGameDownloading(machine))
             {
                 return;
             }
@@ -159,17 +156,18 @@
             }
             else if (_connectionTypeProvider.ConnectionType == ConnectionType.Unknown)
             {
-                // An unknown connection only shows a toast; nothing is downloaded.
+                // An unknown connection only shows a toast; nothing is downloaded or removed.
                 _toastShower.QueryToast(new ConnectionChangeToast(ConnectionType.Unknown));
             }
             else
             {
                 OkCancelResult confirmation = await _game.RootContext.StartChildOperation<DownloadViaCellularNetworkOperation, OkCancelResult>().ConfigureAwait(false);
                 
-                // Any result other than Ok drops the request without recording it.
+                // Any result other than Ok drops the request without recording it and keeps the
+                // copy the user already has.
                 if (confirmation == OkCancelResult.Ok)
                 {
-                    RunDownload(machine);
+                    RunConfirmedDownload(machine);
                 }
             }
         }
@@ -185,11 +183,35 @@
         }
 
         /// <summary>
-        /// The id is added before the download starts, so a status event raised immediately still
-        /// finds it in the set.
+        /// The answer can come long after the question was opened, so the checks made before it may
+        /// no longer hold. They are repeated here, before the outdated copy is given up.
+        /// </summary>
+        private void RunConfirmedDownload(Machine machine)
+        {
+            if (_machineDownloader.IsGameDownloading(machine))
+            {
+                return;
+            }
+
+            if (_connectionTypeProvider.ConnectionType == ConnectionType.Unknown)
+            {
+                // The user has just agreed to a download, so the toast explains why none starts.
+                _toastShower.QueryToast(new ConnectionChangeToast(ConnectionType.Unknown));
+                return;
+            }
+
+            RunDownload(machine);
+        }
+
+        /// <summary>
+        /// An outdated copy is dropped while the id is not in the set yet, so a status event raised
+        /// by the removal is not taken for a failed download. The id is added before the download
+        /// starts, so a status event raised immediately still finds it in the set.
         /// </summary>
         private void RunDownload(Machine machine)
         {
+            PrepareToStartDownload(machine);
+
             _runningDownloads.Add(machine.Id);
             _machineDownloader.DownloadMachine(machine, DownloadPriority.High);
         }
@@ -202,10 +224,12 @@
         {
             if (_connectionTypeProvider.ConnectionType == ConnectionType.WiFi)
             {
-                if (!PrepareToStartDownload(machine))
+                if (_machineDownloader.IsGameDownloading(machine))
                 {
                     return;
                 }
+
+                PrepareToStartDownload(machine);
 
                 _machineDownloader.DownloadMachine(machine, DownloadPriority.High);
             }
